Every handler for printer template formats spells out its own failure reply, so the same status, headers and message lines stand five times over. The bulk save, the single save and the delete also each repeat the same ending: refresh the settings cache, then answer 200 with JSON. A later change to either reply has to be made identically in every copy, and a new writing handler could easily forget the refresh. Each of these sequences should be stated once and shared. Clients must notice nothing: status codes, headers, bodies and the order of work stay as they are.

All five handlers finish their catch block with the same two statements: set the JSON content type, CORS and BadRequest on the response, then pass ex.Message to GZipResponse. Nothing in those statements depends on which handler failed. The text is identical for both GET routes and for POST, PUT and DELETE, so it is one rule written five times.

The three writing handlers share a second sequence. Each serializes its result, calls InitCacheList.InitSetting, sets the JSON content type, CORS and OK, and sends the string through GZipResponse. Only the value being serialized differs: returnFmts for the bulk save, add for the single save and count for the delete. The cache refresh is the part that matters most here, because a writing handler that left it out would still answer 200 and look correct while the cached settings probably stayed stale.

I want two small private methods on this class. SendSaved takes the finished JSON string, refreshes the cache and sends the 200 reply. SendError takes the exception and sends the 400 reply. Both need only the request and response that every handler already receives. I considered one general reply method with a status code parameter, but then each writing handler would still have to remember InitSetting by itself, and that is the step I most want tied to the success reply. Wrapping whole handlers in a shared try and catch would go further, but it would reshape the database code as well, which is more disturbance than this repetition deserves.

Order needs care. Today SerializeData runs before InitSetting, so a serialization failure leaves the cache untouched and ends in the catch. I keep that by calling SerializeData in the argument of SendSaved: the argument is evaluated before the method body starts. It also means each call to SerializeData keeps the argument type it has now, so I do not have to care whether that method is generic or overloaded. Inside SendSaved the refresh still comes before the OK status is set, so if InitSetting throws, the exception leaves the helper and reaches the handler's own catch, just as it does now.

Take a delete whose id matches no row. At present count is 0, SerializeData(count) produces the body, the cache is refreshed and the client gets 200. With the shared method the same 0 is serialized first, then the refresh runs, then the same 200 goes out. Now suppose ExecuteAffrows throws with the message "connection lost". At present the catch sets BadRequest and sends "connection lost" as the body, with no refresh. Afterwards SendError does exactly those two things with the same exception, and SendSaved is never reached.

The two GET routes only take on the shared failure reply. They are reads, so they have no reason to refresh the settings cache, and sending their success through SendSaved would add work to every listing. I leave their success replies alone. The failure body also stays the plain exception message under a JSON content type. That is a little odd, but clients may depend on it, and changing it would be a different task.

The comment in the bulk save needs a small rewording. It says an exception skips "this call" along with the 200 reply, which makes sense while InitSetting stands directly beneath it. Once the refresh and the reply both sit behind SendSaved, the comment should name the cache refresh outright, so a reader still learns what is skipped when a save or the delete fails.

A test should pin the visible contract of the writing handlers: on success, one refresh and then a 200 with the JSON content type and the serialized result; on a database failure, no refresh and a 400 whose body is the exception message. One failing request against each GET route is enough to cover the shared error reply there. It is also worth checking that a failing refresh gives a 400, since that is the case a careless reordering would break.

@@ -47,8 +47,7 @@
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendError(ex, myRequest, myResponse);
                 }
             }, ApiMethods.Method.GET.ToString());
 
@@ -67,8 +66,7 @@
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendError(ex, myRequest, myResponse);
                 }
             }, ApiMethods.Method.GET.ToString());
 
@@ -112,19 +110,15 @@
                             // saved as 4, IdList is {1,3,4} and only 2 is deleted.
                             var count = DB.Delete<SettingPrinterFormats>(deleteitems).ExecuteAffrows();
 
-                            var jsonData = SerializeData(returnFmts);
                             // Reached only after every save and the delete succeeded; an exception
-                            // skips this call along with the 200 reply.
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(jsonData, myRequest, myResponse);
+                            // skips the cache refresh along with the 200 reply.
+                            SendSaved(SerializeData(returnFmts), myRequest, myResponse);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendError(ex, myRequest, myResponse);
                 }
             }, ApiMethods.Method.POST.ToString());
 
@@ -141,17 +135,13 @@
                             string RequestBody = reader.ReadToEnd();
                             var items = JsonConvert.DeserializeObject<SettingPrinterFormats>(RequestBody);
                             var add = DB.GetGuidRepository<SettingPrinterFormats>().InsertOrUpdate(items);
-                            var jsonData = SerializeData(add);
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(jsonData, myRequest, myResponse);
+                            SendSaved(SerializeData(add), myRequest, myResponse);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendError(ex, myRequest, myResponse);
                 }
             }, ApiMethods.Method.PUT.ToString());
 
@@ -174,19 +164,34 @@
                             var count = DB.Delete<SettingPrinterFormats>().Where(respones).ExecuteAffrows();
                             // The affected-row count is the reply: 0 when no format had that id,
                             // still sent with 200.
-                            var jsonData = SerializeData(count);
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(jsonData, myRequest, myResponse);
+                            SendSaved(SerializeData(count), myRequest, myResponse);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendError(ex, myRequest, myResponse);
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Ends a successful write: refreshes the settings cache, then sends the JSON with 200.
+        /// </summary>
+        private void SendSaved(string jsonData, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            InitCacheList.InitSetting();
+            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+            GZipResponse(jsonData, myRequest, myResponse);
+        }
+
+        /// <summary>
+        /// Ends a failed request of any kind: sends the exception message with 400.
+        /// </summary>
+        private void SendError(Exception ex, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+            GZipResponse(ex.Message, myRequest, myResponse);
+        }
     }
 }
